Looking up a weather entry by its ICAO code walks the whole in-memory list and compares every entry until it finds a match. The form and the updater probably ask for weather city by city, so each lookup costs time in proportion to the size of the weather file, and a code that is not there costs a full walk. That is slow on a handheld device. Lookups by code should take about the same time however many entries are loaded. They must still return the first matching entry, null for an unknown code, and behave as today in odd cases.

Today `getWeatherByCityIcao` loops over `alData` from index 0 and returns the first `Weather` whose `icao` equals the argument through `Equals`, or null once the loop ends. Every call is linear in the number of loaded entries. For a code near the end of the list, or one that is missing, every stored entry is compared. The list only grows through `addWeather`, and `Load` calls that once per entry it reads. The form loads the file once and then probably looks entries up repeatedly, so the lookup is the path worth making cheap.

The obvious fix is a second structure that maps each code to its entry, filled as entries are added. `System.Collections` is already imported and the class already uses the non-generic `ArrayList`, so a `Hashtable` fits the file's style and needs no new import. With string keys, `Hashtable` compares keys with the strings' own `Equals` and `GetHashCode`, which is the same exact, case-sensitive comparison that `w.icao.Equals(cityicao)` makes now, assuming `icao` is a string as it probably is. I keep `alData` as it is, because `getWeather` and `getWeatherCount` work by position and `Save` writes the list in order. The index only sits beside the list.

The first-match rule needs care. `Load` appends and never clears, so loading twice leaves each code in the list twice. The scan returns the earlier copy. If the index simply overwrote on each add it would return the later copy, so `addWeather` should store a code only when the index does not yet contain it. Then the indexed entry is always the earliest one with that code, exactly what the scan returns.

Null needs more thought. `Hashtable` rejects a null key, and the current code has particular behaviour around nulls. If an entry's `icao` is null, or the entry itself is null (nothing stops `addWeather(null)`), the scan throws a NullReferenceException when it reaches that entry, unless a match comes earlier. Copying those exact outcomes through the index would mean tracking positions, which is not worth it for such an unusual state. Instead I count entries that cannot be indexed. While that count is above zero, the lookup falls back to the original loop, kept unchanged in a private helper, so its results and exceptions stay exactly as they are. Indexing at add time must not throw for a null entry either, because `addWeather(null)` succeeds today. So a null entry is counted, not dereferenced.

A null argument is the other case. With no unindexable entries, the scan compares every `icao` against null, finds nothing, and returns null. An empty list also returns null. The indexed path must not pass null to the `Hashtable` indexer, which throws for a null key, so it returns null first in that case. The check goes after the fallback test, so a list holding null entries still goes through the loop and fails exactly as before.

One assumption remains. The index stores whatever `icao` an entry has when it is added. `Load` fills each `Weather` through `LoadFrom` before calling `addWeather`, so loaded entries are complete when indexed. A caller that builds an entry by hand will probably also set its fields before adding it. If code renames an entry after adding it, for example through the object `getWeather` returns, the index goes stale. I note that in a comment on the field, not hide it. Re-checking every hit would not catch stale misses anyway.

Here is an example. Suppose 500 entries are loaded and CYYZ is the last one. Today a lookup of "CYYZ" makes 500 `Equals` calls and returns that entry. With the index it makes one hash lookup and returns the same object. A lookup of "XXXX" makes 500 comparisons and returns null today, and one lookup returning null afterwards, since the `Hashtable` indexer yields null for a missing key. After `Load` runs twice there are 1000 entries and CYYZ sits at 499 and 999. The scan returns index 499. The index also holds the object at 499, because the second add of "CYYZ" found the key present and did nothing.

Memory grows by one table slot per distinct code, small next to the `Weather` objects themselves. `addWeather` gains a `ContainsKey` check and possibly an `Add`, both constant time, so loading stays linear overall. Nothing in `Load`, `Save`, `getWeather` or `getWeatherCount` changes, and the file format stays the same.

The constructor must create the table next to `alData`. The header comment describes the file layout and the append behaviour of `Load`. I extend it with one sentence saying that lookups by code use an index that keeps the first entry per code, so the duplicate remark stays accurate and connected. The existing comment on `getWeatherByCityIcao` stays true and stays where it is.

A test should check that the existing assertions for CYYZ and ZBAA still hold, and that an unknown code returns null. It should also check that after `Load` runs twice the lookup returns the same object as `getWeather` at the first position holding that code. Another case should add an entry with a null `icao` ahead of a valid one and confirm that the lookup still throws a NullReferenceException as it does today. A last case should confirm that passing null returns null on a normal list.

@@ -3,6 +3,8 @@
  * running assembly, the file that LiveUpdater.UpdateWeatherFile replaces. The layout is a [WEATHER
  * COUNT] line, the count, a [WEATHER] line and one line per entry, with an [END] line added on
  * save. Load appends and never clears the list, so calling it twice holds every entry twice.
+ * Lookups by icao go through an index kept beside the list that holds the first entry added
+ * for each icao, so a duplicated entry is still found at its earliest position.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,19 @@
 		private const string SHORT_FILE_NAME = "mt_weather.dat";
 		private string FILE_NAME = "";
 		private ArrayList alData;
+		// Maps each icao to the first entry added with it. Entries are expected to keep
+		// their icao once added; renaming one afterwards leaves this index stale.
+		private Hashtable htIcao;
+		// Number of entries that cannot be keyed in htIcao (a null entry or a null icao).
+		private int unindexedCount;
 
 		public WeatherFileStorage()
 		{
 			String directoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			FILE_NAME = directoryPath+"\\"+SHORT_FILE_NAME;
 			alData = new ArrayList();
+			htIcao = new Hashtable();
+			unindexedCount = 0;
 		}
 		public void Load()
 		{
@@ -104,6 +113,16 @@
 		public void addWeather(Weather w)
 		{
 			alData.Add(w);
+			indexWeather(w);
+		}
+
+		private void indexWeather(Weather w)
+		{
+			// Only the first entry per icao is kept, matching the first-match rule of the scan.
+			if (w == null || w.icao == null)
+				unindexedCount++;
+			else if (!htIcao.ContainsKey(w.icao))
+				htIcao.Add(w.icao, w);
 		}
 		public Weather getWeather(int ind)
 		{
@@ -117,6 +136,16 @@
 		public Weather getWeatherByCityIcao(string cityicao)
 		{
 			// Returns the first entry whose icao equals cityicao exactly, or null if none does.
+			// Entries that cannot be indexed keep the plain scan, so its outcome stays the same.
+			if (unindexedCount > 0)
+				return scanWeatherByCityIcao(cityicao);
+			if (cityicao == null)
+				return null;
+			return (Weather)htIcao[cityicao];
+		}
+
+		private Weather scanWeatherByCityIcao(string cityicao)
+		{
 			for (int i=0;i<alData.Count;i++)
 			{
 				Weather w = (Weather)alData[i];
